When DHCP is off, the confirmation step sends whatever is in the static address fields to the panel, even if the IP address is empty, the subnet mask is impossible or the gateway lies in another network. A panel given such settings may well become unreachable on the Wi-Fi. Settings that cannot work should be refused before anything is sent, with the error icon shown and the caller getting status 1 and a message saying which setting is wrong. Gateway and DNS may stay empty. With DHCP on, nothing should change.

ManageWifi hands WifiIpAddress, SubnetMask, Gateway and Dns to the panel call exactly as they stand. The comment above that call says the static fields are empty unless the user filled them, and it says so about the DHCP case, where that is harmless. With UseDHCP false the same strings are the whole network configuration, and nothing between the start of the method and the call looks at them.

The wizard container copies these four values and the DHCP flag from the password step, then awaits ManageWifi and keeps the reply. That step may already check some of the fields, which still has to be confirmed, but this method is the last point before the settings leave the phone. It is also where all four values sit together, and a gateway can only be judged against an address and a mask.

The cost of a bad value is probably high. The settings travel over the P2P link, and once the panel applies a wrong static address it may no longer be reachable over the new network. Whether the panel rejects such input itself is unknown here. Even if it does, a refusal before sending is quicker and can name the field.

The method already has a way to say no: on an exception it returns a reply with status 1 and a message. I use that same shape for a refused address and set StatusIcon to the error icon too, so a caller that handles failures today needs no new branch. Throwing would reach a similar reply through the catch block, but a typing mistake is not an exceptional event and should not be treated like a crash. The check goes ahead of creating the Centrale and ahead of the busy flag, so a refused call leaves both alone. That makes the remark that every call rewrites the Centrale untrue, so it needs rewording.

For reading the addresses I considered the framework's own IP parser. It is too forgiving for this job, because it accepts short forms such as 192.168.1 and fills in the missing part, and the raw string would then go to the panel anyway. A small reader that wants exactly four decimal parts, each fitting a byte, is stricter and also gives me the number needed for the subnet arithmetic. It permits no signs or spaces, so a stray trailing space is refused rather than forwarded. Leading zeros still pass, since the text is sent unchanged and I have no reason to start refusing it.

The mask needs more than four valid parts. It has to be a run of ones followed by zeros, which holds when its complement shares no bit with that complement plus one. For 255.0.255.0 the complement is 0x00FF00FF, plus one is 0x00FF0100, and the common bits are 0x00FF0000, so it is refused. An all-zero mask would pass that arithmetic, so it is excluded by name. Next, the host part of the address must be neither all zeros nor all ones. This also rules out 255.255.255.254 and 255.255.255.255, which leave no ordinary host address on a home or office network.

Gateway and DNS are different because a panel that only talks inside the local network can do without them. Refusing empty values there could break a setup that works now, so null or empty passes. A gateway that is given must parse, must lie in the same subnet and must differ from the panel's own address. A given DNS only has to parse, because a resolver can sit anywhere. Someone who writes 0.0.0.0 to mean no gateway will now be told it is outside the subnet and has to leave the field blank.

Take address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1 with DHCP off. Today all three go to the panel as typed. With the check, the network parts are 192.168.1.0 and 192.168.2.0, so the call returns status 1 and says that the gateway must be another address in the same subnet. With gateway 192.168.1.1 and an empty DNS, the check finds nothing wrong and the same strings are sent as before.

With UseDHCP true the check returns at once, even if half-typed static values are left over, and they are still passed along as they are now. I leave that alone because the flag tells the panel to ignore them, presumably, and blanking them would alter what is sent for no clear gain.

Tests should pin down the refusals without a panel: empty address, three-part address, 255.0.255.0 as mask, 192.168.1.0 and 192.168.1.255 under 255.255.255.0, a foreign gateway, a gateway equal to the address, and a malformed DNS. Each should give status 1, a message and the error icon. The messages are plain English, like many exception messages that reach the same field; moving them into the translated resources would be separate work.

@@ -3,10 +3,12 @@
  * StatusIcon. ManageWifi fills a reused Centrale from IPAddress, Password and Port, and wraps it
  * in a new StatoCentraleLive. It then passes the SSID, password, BSSID, DHCP flag and static
  * address settings to that object's ManageWifi call. Status 0 selects the success icon; a non-zero
- * status or an exception selects the error icon. The reply is returned to the caller, but the
- * command wrapper discards it.
+ * status or an exception selects the error icon. With DHCP off, static address settings that
+ * cannot work are answered with status 1 and the error icon before anything is sent. The reply is
+ * returned to the caller, but the command wrapper discards it.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using PrilaZa.Resx;
 using Microsoft.AppCenter.Crashes;
@@ -29,8 +31,8 @@
         string _port = "6004";
         string _password = "pass";
         /// <summary>
-        /// Created on the first ManageWifi call and reused; every call rewrites its host, password,
-        /// port and connection type.
+        /// Created on the first ManageWifi call that passes the address check and reused; every
+        /// such call rewrites its host, password, port and connection type.
         /// </summary>
         Centrale centrale;
 
@@ -189,13 +191,22 @@
         public Command ManageWifiCommand => manageWifiCommand ?? (manageWifiCommand = new Command(async () => await ManageWifi()));
         /// <summary>
         /// Returns the panel's answer; on an exception it returns status 1 with the exception's
-        /// message.
+        /// message. Unusable static address settings also return status 1, with a message naming
+        /// the wrong setting, and nothing is sent to the panel.
         /// </summary>
         public async Task<RespManageWifi> ManageWifi()
         {
-            // Created up front so the catch block has an object to fill; when the call completes,
-            // it is replaced by the panel's reply.
+            // Created up front so the address check and the catch block have an object to fill;
+            // when the call completes, it is replaced by the panel's reply.
             RespManageWifi resp = new RespManageWifi();
+            string addressError = CheckStaticAddress();
+            if (addressError != null)
+            {
+                StatusIcon = errorIcon;
+                resp.Status = 1;
+                resp.ErrMsg = addressError;
+                return resp;
+            }
             if (centrale == null)
                 centrale = new Centrale();
             // Cleared in finally, so it goes back to false whether the call succeeds, returns an
@@ -218,7 +229,8 @@
                 cLive.centraleP2P = centrale;
                 // Arguments go in this order: SSID, password, BSSID, DHCP flag, then IP, subnet
                 // mask, gateway and DNS. With UseDHCP true, the static fields are still passed as
-                // they stand, which is empty unless the user filled them.
+                // they stand, which is empty unless the user filled them. With it false, they have
+                // already passed CheckStaticAddress.
                 RespManageWifi result = await cLive.ManageWifi(true, WifiSsid, WifiPass, WifiBssid, UseDHCP, WifiIpAddress, SubnetMask, Gateway, Dns);
                 // Only the icon depends on the status; a non-zero reply is still returned
                 // unchanged to the caller.
@@ -243,6 +255,57 @@
             return resp;
         }
 
+        /// <summary>
+        /// Returns null when the address settings can be sent, otherwise a message about the first
+        /// wrong one. Gateway and DNS may be empty; with DHCP on nothing is checked.
+        /// </summary>
+        private string CheckStaticAddress()
+        {
+            if (UseDHCP)
+                return null;
+
+            if (!TryParseIPv4(WifiIpAddress, out uint address))
+                return "The IP address is not valid.";
+            // A mask is a run of ones followed by zeros: its complement and that complement plus
+            // one then have no bit in common.
+            if (!TryParseIPv4(SubnetMask, out uint mask) || mask == 0 || (~mask & (~mask + 1)) != 0)
+                return "The subnet mask is not valid.";
+            // All zeros is the network itself, all ones is the broadcast address.
+            uint host = address & ~mask;
+            if (host == 0 || host == ~mask)
+                return "The IP address cannot be given to a device in this subnet.";
+
+            if (!string.IsNullOrEmpty(Gateway))
+            {
+                if (!TryParseIPv4(Gateway, out uint gateway))
+                    return "The gateway is not valid.";
+                if (gateway == address || (gateway & mask) != (address & mask))
+                    return "The gateway must be another address in the same subnet.";
+            }
+
+            if (!string.IsNullOrEmpty(Dns) && !TryParseIPv4(Dns, out uint dns))
+                return "The DNS address is not valid.";
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only four decimal parts separated by dots, without signs or spaces.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
